The pace of the battle result sequence in PerforMatchBattleEndPhase is written out separately for the first turn and for every later turn, and the comments repeat the same figure in prose. Anyone who retunes it can easily change one and miss another, which leaves an uneven opening or a comment that lies. The step that advances a turn also mixes the timing with the sound and HP display. The pace should be stated once, and showing a turn should be separate from waiting for the next. Playback must stay exactly as it is now.

The closing sequence runs on a chain of timers. Play arms the first one with StartCoroutine(GameUtility.WaitSeconds(this.goNextTurn, 1.0f)), and goNextTurn arms the next with the very same statement once it has shown a turn. Nothing ties the two literals together, although they mean one thing: how long a turn stays up before the next replaces it. The header comment says "one-second timer" and "every second", and the comment in Play says "after one second", so the figure really lives in several places.

The cost shows up as soon as someone tunes the pace. Suppose the wish is half a second per turn and only the statement in goNextTurn gets changed to 0.5f. With three turns queued and no taps, the updates land at 1.0, 1.5 and 2.0 seconds after Play, so the opening beat is twice as long as the rest, and the header still promises one turn per second. It compiles and runs without complaint, so only somebody watching closely notices.

I want a single private constant, TurnInterval, holding 1.0f, and a single private method, scheduleNextTurn, that owns the StartCoroutine call. A constant alone fixes the number but leaves two copies of the statement that pairs goNextTurn with its delay. With both, Play and goNextTurn each just say that the next turn should be scheduled. I considered a serialized field so that designers could tune it in the inspector, but that puts a new value into the prefab data and invites instances to differ, which is more than this cleanup needs.

goNextTurn itself also does two jobs: it decides whether and when to move on, and it plays SE.BattleDamage, dequeues a TeamBattleTurn and pushes userHp and enemyHp to the two displays. I move the second job into showNextTurn as one block. It takes no argument on purpose. Passing in the dequeued turn would read neatly, but the dequeue would then happen before the sound, whereas today the sound comes first. Keeping the block whole keeps that order without my having to argue that it is harmless.

With the present lines, a queue holding a turn of userHp 80 and enemyHp 50 followed by one of userHp 60 and enemyHp 0 gives the damage sound and 80/50 at one second, then the sound and 60/0 at two seconds, provided canTap is already set and nobody taps. With the new lines, Play calls scheduleNextTurn, which waits TurnInterval, still 1.0f. goNextTurn then calls showNextTurn, which displays 80/50, and schedules again, so 60/0 follows at two seconds. After that, one more timer fires and finds the queue empty, exactly as now.

The edge cases sit in the early return ahead of the sound, which I leave alone. As the comment in Play explains, if OnShow has not set canTap by the time the first step runs, the step returns without scheduling another. That still holds because scheduling stays after that return and after the display. I also keep scheduleNextTurn free of any cancelling of earlier timers. Play does no such thing next to its own StartCoroutine call, and adding it there could shift the timing if Play runs again while a timer is pending.

The comments have to move with the code. The header and the note in Play should refer to TurnInterval instead of a number, otherwise the constant would be one more copy of the figure and not its only home. Everything new is private, so nothing changes for callers. A test in the suite steps the player until an active PerforMatchBattleEndPhase turns up, and it relies only on the type and its game object.

A test worth having would queue two turns with distinct HP values, allow taps, and check that neither is shown before one second, that the first pair appears after it, and that the second follows one second later. A companion case would leave canTap unset past the first timer and check that no turn is shown and nothing further is scheduled. Both should give the same result before and after this work, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Plays the closing result sequence. Initialize queues a task that copies the fight's turn list
  * and resets both result displays. Play then hides the audience effects, shows this object, starts
- * its child tweens and arms a one-second timer. Each goNextTurn step dequeues one turn, plays a
- * damage sound, updates both remaining HP values and arms the timer again, so turns advance every
- * second or on each tap. Steps only run after OnShow sets canTap, and once OnFinishAllAnimation
- * sets isFinished, a tap ends the phase.
+ * its child tweens and arms the turn timer. Each goNextTurn step dequeues one turn, plays a damage
+ * sound, updates both remaining HP values and arms the timer again, so turns advance every
+ * TurnInterval seconds or on each tap. Steps only run after OnShow sets canTap, and once
+ * OnFinishAllAnimation sets isFinished, a tap ends the phase.
  */
 using Donuts.Network;
 using NetworkModel;
@@ -18,6 +18,9 @@
 /// </summary>
 public class PerforMatchBattleEndPhase : PerforMatchBattlePhase
 {
+    /// <summary>次のターンに自動で移行するまでの秒数.</summary>
+    private const float TurnInterval = 1.0f;
+
     /// <summary>プレイヤー側の結果表示.</summary>
     [SerializeField]
     private PerforMatchBattleAnimationResultPlayer player;
@@ -85,9 +88,9 @@
             t.StartTween();
         });
 
-        // The first turn step runs after one second. If OnShow has not set canTap by then, the
+        // The first turn step runs after TurnInterval. If OnShow has not set canTap by then, the
         // step returns without scheduling another.
-        StartCoroutine(GameUtility.WaitSeconds(this.goNextTurn, 1.0f));
+        this.scheduleNextTurn();
     }
 
     /// <summary>
@@ -138,14 +141,31 @@
             return;
         }
 
+        this.showNextTurn();
+
+        // Chains the next step; the chain stops once the queue is empty or canTap is false.
+        this.scheduleNextTurn();
+    }
+
+    /// <summary>
+    /// キューから次のターンを取り出し、効果音と残りHPの表示に反映する.<br/>
+    /// キューが空でない事は呼び出し側で確認する.
+    /// </summary>
+    private void showNextTurn()
+    {
         SoundManager.Instance.PlaySE(SE.BattleDamage);
 
         var currentTurn = this.turns.Dequeue();
         this.player.UpdateRemainingHp(currentTurn.userHp);
         this.enemy.UpdateRemainingHp(currentTurn.enemyHp);
+    }
 
-        // Chains the next step; the chain stops once the queue is empty or canTap is false.
-        StartCoroutine(GameUtility.WaitSeconds(this.goNextTurn, 1.0f));
+    /// <summary>
+    /// <see cref="TurnInterval"/>秒後に次のターンへ移行するよう予約する.
+    /// </summary>
+    private void scheduleNextTurn()
+    {
+        StartCoroutine(GameUtility.WaitSeconds(this.goNextTurn, TurnInterval));
     }
 
     /// <summary>
